InputEx can only be turned off through shared static switches, so callers that need input off at the same time undo each other. If a dialog and a console both disable input, whichever closes first sets Enabled back to true and input returns while the other is still open. The same assignment also turns on a mouse that was deliberately disabled. Callers need a way to keep the keyboard, the mouse or both off for as long as they need, independently of each other and of the switches. Existing use of the switches must behave as it does today.

Today the state of input is three static booleans: enabled, keyBoardEnabled and mouseEnabled. Each one holds a single answer to whether input is on, and none records who asked for it to be off or how many callers did. That is fine for one owner, such as a settings screen, but it breaks when two temporary owners overlap, because the second write simply replaces the first.

Take a dialog that sets Enabled to false, then a console that opens over it and does the same. The second assignment changes nothing, since the field is already false. When the console closes it sets Enabled to true, and the setter writes true into enabled and into both device flags. KeyBoardEnabled then evaluates true && true, and the keyboard is live while the dialog is still open.

The setter has a second effect that makes this worse. It copies its value into KeyBoardEnabled and MouseEnabled, so if the player had MouseEnabled set to false beforehand, a short off and on through Enabled leaves the mouse on. The comment on Enabled says exactly this, so the behaviour is known and code may rely on it. I therefore don't want to change what the setter does; temporary users need a different route.

What I want is something each caller owns. Suspend takes the devices to turn off and returns a Suspension object, and disposing that object ends that caller's request and nobody else's. Behind it sit two counters, keyBoardSuspensions and mouseSuspensions. A device is suspended while its counter is above zero, so the order in which overlapping owners finish no longer matters.

Running the dialog and console through that: the dialog suspends Devices.All and both counters go to 1, then the console does the same and they go to 2. The console disposes its suspension and they drop to 1, so KeyBoardEnabled evaluates true && true && !true and stays false. Only when the dialog disposes its own do the counters reach 0 and the keyboard come back.

The deliberately disabled mouse also comes out right. With mouseEnabled false, a suspension of Devices.All and its disposal move the counters from 0 to 1 and back, and the flag is never written. Afterwards MouseEnabled is still false because of its own flag, and KeyBoardEnabled is true again. Under the present setter the same sequence through Enabled ends with MouseEnabled true.

I considered turning the switches themselves into counters, so that each false adds one and each true takes one away. That would quietly change existing callers: setting Enabled to false twice and then true once turns input on today and would leave it off. Having callers save the old value and restore it is no better, because two overlapping saves restored in the wrong order can leave input stuck off or switched on too early.

The place to apply the counters is the getters of KeyBoardEnabled and MouseEnabled. The header says keyboard and mouse queries check those properties before asking Input, so the gate there should reach the single-key, multi-key, button and axis helpers without touching any of them. A suspended device then gives the answers a disabled one already gives: false, 0 or Vector3.zero. With both counters at zero the extra term is always true, so code that never suspends anything gets the same results as before.

Enabled itself should keep reporting only the global switch. A caller that reads Enabled, sets it to false and later writes the old value back would otherwise pick up a false that came from someone's suspension and store it for good. The device getters do carry that risk, since they read false during a suspension, but they already read false whenever Enabled is false, so it is the same kind of combined answer. IsSuspended lets a caller tell the two causes apart.

The handle has to tolerate being disposed more than once. A component might release it both when it is disabled and when it is destroyed, and a second decrement would cancel another owner's request or push the counter below zero. A released flag inside Suspension makes later calls do nothing. That is also why it is a class and not a struct: a copied struct would carry its own flag and could release twice.

For choosing devices, a small flags enum with KeyBoard, Mouse and All keeps one entry point instead of three methods. I spell KeyBoard the way the existing property does. Devices.None is legal and counts nothing, so a caller that works out its devices at run time needs no special case. Nesting the enum and the handle inside InputEx keeps short names like Devices out of the wider namespace, where they might collide with something.

Touch stays out of this. The header states that touch members pass straight through with no gating, not even from Enabled, and letting a suspension stop touches when the global switch doesn't would be inconsistent. The axis comment does need care: axes follow the mouse gate whatever they are bound to, so suspending only the mouse zeroes an axis bound to keys, and suspending only the keyboard leaves it running. Someone choosing devices should find that written down, so that comment changes too.

Two limits deserve to be plain. A key released during a suspension never reports its up frame to code behind the gate, which is already true when a switch is off, so anything tracking held keys should use the held state instead. And a suspension that is never disposed keeps the device off, because the counters are static like the switches. I prefer that to a finalizer, which would run at an unpredictable moment and on another thread. Disposal takes effect at once, so the key press that closes a dialog may still be seen by code that runs later in that frame, just as it may when a switch is set.

Tests can run against the properties without simulating any input. They should pin down that two overlapping suspensions released in either order keep the device off until the last one ends, that disposing one twice doesn't release the other, and that suspending the keyboard leaves MouseEnabled alone. They should also check that setting Enabled to true during a suspension doesn't bring the device back, that a mouse disabled by its flag stays disabled after a suspension of Devices.All, and that the switches alone still behave as they do now, including Enabled turning the mouse back on.

@@ -5,7 +5,11 @@
  * multi-key helpers combine GetKeyDown, GetKeyUp or GetKey over a list with AND or OR, and stop at
  * the first key that decides the result. Touch members pass straight through without any gating.
  * All the switches are static, so one caller disabling input affects every other caller.
+ * Callers that need input off only for a while should use Suspend instead: each one holds its own
+ * Suspension, and a device reads as disabled while any suspension on it is open, whatever the
+ * switches say.
  */
+using System;
 using UnityEngine;
 
 namespace EvviNex
@@ -15,17 +19,22 @@
         static bool enabled = true;
         /// <summary>
         /// The setter copies the value into both device flags. For example, setting MouseEnabled to
-        /// false and then Enabled to true turns the mouse back on.
+        /// false and then Enabled to true turns the mouse back on. The getter reports only this
+        /// switch; open suspensions show in KeyBoardEnabled, MouseEnabled and IsSuspended.
         /// </summary>
         public static bool Enabled { get { return enabled; } set { enabled = value; KeyBoardEnabled = enabled; MouseEnabled = enabled; } }
         static bool keyBoardEnabled = true;
         /// <summary>
         /// The getter ANDs the device flag with Enabled, so the keyboard reads as disabled while
-        /// input is off globally, even if its own flag is true.
-        /// </summary>
-        public static bool KeyBoardEnabled { get { return Enabled && keyBoardEnabled; } set { keyBoardEnabled = value; } }
+        /// input is off globally or the keyboard is suspended, even if its own flag is true.
+        /// </summary>
+        public static bool KeyBoardEnabled { get { return Enabled && keyBoardEnabled && !IsSuspended(Devices.KeyBoard); } set { keyBoardEnabled = value; } }
         static bool mouseEnabled = true;
-        public static bool MouseEnabled { get { return Enabled && mouseEnabled; } set { mouseEnabled = value; } }
+        public static bool MouseEnabled { get { return Enabled && mouseEnabled && !IsSuspended(Devices.Mouse); } set { mouseEnabled = value; } }
+
+        // Number of open suspensions per device.
+        static int keyBoardSuspensions = 0;
+        static int mouseSuspensions = 0;
 
         public static int touchCount
         {
@@ -41,6 +50,36 @@
         {
             get { return Input.multiTouchEnabled; }
             set { Input.multiTouchEnabled = value; }
+        }
+
+        /// <summary>
+        /// Turns the given devices off until the returned suspension is disposed. Suspensions are
+        /// counted per device, so overlapping ones may end in any order and the device comes back
+        /// only after the last. The switches are left as they are. A key or button released while
+        /// its device is suspended never reports its up frame.
+        /// </summary>
+        public static Suspension Suspend(Devices devices)
+        {
+            return new Suspension(devices);
+        }
+
+        /// <summary>
+        /// True while at least one of the given devices has an open suspension. The switches are
+        /// ignored, so this tells a suspended device from one that was switched off.
+        /// </summary>
+        public static bool IsSuspended(Devices devices)
+        {
+            if ((devices & Devices.KeyBoard) != 0 && keyBoardSuspensions > 0)
+                return true;
+            return (devices & Devices.Mouse) != 0 && mouseSuspensions > 0;
+        }
+
+        static void ChangeSuspensions(Devices devices, int amount)
+        {
+            if ((devices & Devices.KeyBoard) != 0)
+                keyBoardSuspensions += amount;
+            if ((devices & Devices.Mouse) != 0)
+                mouseSuspensions += amount;
         }
 
         /// <summary>
@@ -318,7 +357,8 @@
 
         /// <summary>
         /// Every axis name is gated by MouseEnabled rather than KeyBoardEnabled, so an axis bound
-        /// to keys also reads 0 when only the mouse is disabled.
+        /// to keys also reads 0 when only the mouse is disabled or suspended, and keeps working
+        /// when only the keyboard is.
         /// </summary>
         public static float GetAxis(string axisName)
         {
@@ -338,5 +378,46 @@
                 return Input.mousePosition;
             }
         }
+
+        /// <summary>
+        /// The devices a suspension can turn off. Touch is missing because touch members are not
+        /// gated at all.
+        /// </summary>
+        [Flags]
+        public enum Devices
+        {
+            None = 0,
+            KeyBoard = 1,
+            Mouse = 2,
+            All = KeyBoard | Mouse
+        }
+
+        /// <summary>
+        /// One caller's request to keep devices off, created by Suspend. It stays open until it is
+        /// disposed, so the caller has to keep the reference.
+        /// </summary>
+        public sealed class Suspension : IDisposable
+        {
+            readonly Devices devices;
+            bool released = false;
+
+            internal Suspension(Devices devices)
+            {
+                this.devices = devices;
+                ChangeSuspensions(devices, 1);
+            }
+
+            /// <summary>
+            /// Ends this suspension only. Further calls do nothing, so they cannot end a
+            /// suspension that belongs to another caller.
+            /// </summary>
+            public void Dispose()
+            {
+                if (released)
+                    return;
+                released = true;
+                ChangeSuspensions(devices, -1);
+            }
+        }
     }
 }
